The sync and async paths of the peer session each spell out two decisions on their own. One is how an outgoing body becomes an encrypted payload. The other is which text the signer actually signs, either the plain serialized payload or the delegation transcript. If either rule changes in only one path, sync and async callers would produce different envelopes. Each rule should live in one place, and observable behaviour must stay exactly as it is.

Today `Seal` and `SealAsync` repeat the same body. Each fetches the context through `RequireCipherContext()`. Each then builds the payload with `PublicSignalTransport.EncryptBody(PayloadCommon(JsJson.Str(body["kind"]) ?? ""), body, context, random)`, and only the final call differs: `Sign` or `SignAsync`. `Sign` and `SignAsync` share a similar pair of steps. Each serializes the payload with `PublicSignalTransport.SerializePayload` and then chooses between the serialized text and `HostServiceDelegation.SessionTranscript("signal", serialized)`, depending on `hostServiceDelegation`. That choice decides what gets signed, so it is protocol-relevant. Having it in two places means a future change to the transcript label or the empty-kind fallback could land in one path and not the other. The host signs its key-accept through `AcceptKeyInitAsync` while the controller uses `Seal`, so such a split would probably show up as a verification failure on only one side.

I want one private helper that produces the encrypted payload and one that produces the signing input. Both sync and async entry points would call them. I prefer this to merging `Sign` into `SignAsync` or routing `Seal` through `SealAsync(...).Result`. The sync signer is a plain `Func<string, string>`, and blocking on a task would be worse than the duplication. The `SignAsync` fallback that calls `Sign` when no async signer exists stays as it is.

Order of effects is the main edge case. `RequireCipherContext()` must still run before `PayloadCommon`. Before a handshake completes, `Seal` then throws `public-signal-key-context-unavailable` without advancing `nextSequence` and without drawing random bytes for a signal id. The payload helper calls the context check first, just as the current methods do. `SealAsync` must stay non-async so that this exception is still thrown synchronously rather than stored in the returned task. I keep it as an expression-bodied method that returns `SignAsync(...)`. In `Sign`, the serialization and transcript selection still happen before the signer is invoked, and `SignedEnvelope` is still called last with the signature. Its choice of `signatureAlgorithm` and the attached delegation are untouched. The existing comment about copying the kind moves into the helper, and I add a short note that explains why the context check comes first.

Here are two examples, both before and after. First, a controller whose handshake is done seals `{ "kind": "offer" }` at sequence 3. It gets a payload with kind "offer" and sequence 3, and its signer receives the serialized payload, since controllers carry no delegation. A body without `kind` still gets kind "". Second, a delegated host signs its key-accept through `AcceptKeyInitAsync`. The async signer, or the sync one when none is given, receives `SessionTranscript("signal", serialized)`, and the envelope is marked "host-service-p256-sha256".

A test should cover several behaviours. Sealing before the handshake throws and leaves the next sealed message with the expected sequence. `Seal` and `SealAsync` with identical clock, random and signer produce identical envelopes. With and without a delegation, the string passed to the sync and the async signer is the same.

@@ -135,17 +135,17 @@
         DeriveCipherContext();
     }
 
-    public JsonObject Seal(JsonObject body)
-    {
+    public JsonObject Seal(JsonObject body) => Sign(EncryptedPayload(body));
+
+    public Task<JsonObject> SealAsync(JsonObject body) => SignAsync(EncryptedPayload(body));
+
+    private JsonObject EncryptedPayload(JsonObject body)
+    {
+        // The cipher context is required before the payload is built, so sealing without a
+        // completed handshake consumes no sequence number.
         var context = RequireCipherContext();
         // The payload kind is copied from the body, and a body without a kind gets an empty kind.
-        return Sign(PublicSignalTransport.EncryptBody(PayloadCommon(JsJson.Str(body["kind"]) ?? ""), body, context, random));
-    }
-
-    public Task<JsonObject> SealAsync(JsonObject body)
-    {
-        var context = RequireCipherContext();
-        return SignAsync(PublicSignalTransport.EncryptBody(PayloadCommon(JsJson.Str(body["kind"]) ?? ""), body, context, random));
+        return PublicSignalTransport.EncryptBody(PayloadCommon(JsJson.Str(body["kind"]) ?? ""), body, context, random);
     }
 
     public JsonObject Open(JsonNode? value)
@@ -248,22 +248,25 @@
         };
     }
 
-    private JsonObject Sign(JsonObject payload)
-    {
-        var serialized = PublicSignalTransport.SerializePayload(payload);
-        return SignedEnvelope(
-            payload,
-            signSerializedPayload(hostServiceDelegation is null ? serialized : HostServiceDelegation.SessionTranscript("signal", serialized)));
-    }
+    private JsonObject Sign(JsonObject payload) =>
+        SignedEnvelope(payload, signSerializedPayload(SigningInput(payload)));
 
     private async Task<JsonObject> SignAsync(JsonObject payload)
     {
         // Without an async signer, the synchronous signer is used.
         if (signSerializedPayloadAsync is null) return Sign(payload);
+        var signature = await signSerializedPayloadAsync(SigningInput(payload));
+        return SignedEnvelope(payload, signature);
+    }
+
+    /// <summary>
+    /// Returns the text handed to the signer: the serialized payload, wrapped in the "signal"
+    /// session transcript when this session carries a host service delegation.
+    /// </summary>
+    private string SigningInput(JsonObject payload)
+    {
         var serialized = PublicSignalTransport.SerializePayload(payload);
-        var signature = await signSerializedPayloadAsync(hostServiceDelegation is null ? serialized :
-            HostServiceDelegation.SessionTranscript("signal", serialized));
-        return SignedEnvelope(payload, signature);
+        return hostServiceDelegation is null ? serialized : HostServiceDelegation.SessionTranscript("signal", serialized);
     }
 
     private JsonObject SignedEnvelope(JsonObject payload, string signatureBase64)
